The CSV line for a fishing area record always starts with today's date, taken from the machine clock at the moment of encoding. A caller cannot write a record under any other date. Exporting an area again under its earlier date is impossible, and a batch that runs across midnight ends up with two different dates.

Please let the caller choose the date that goes in the first column when setting up the encoding. Callers that choose nothing must keep getting the current day, read when the line is encoded, in the same eight-digit form as now.

The first column of the line comes straight from `DateTime.Now.ToString("yyyyMMdd")` inside `ProcessJob`. The only constructor takes a device and hands it to the base class, so nothing about the date can be passed in. The clock is the sole source, and whoever creates the job has no say in what that column holds.

That is fine for a single write made today, but it is awkward as soon as the date should mean something other than "now". If an area was first written on 14 March 2024 and is encoded again on 2 May 2024, the line starts with `20240502,` even when the caller wants it to match the earlier output. Two records of one batch, encoded at 23:59:59 and 00:00:01, start with different dates although they belong together. It also means the complete line cannot be compared with a fixed expected text, because its first eight characters depend on the day of the run.

I want the date to be an optional input of the job. `ProcessJob` is an override, so its signature is set by the base class and I cannot add a parameter there without touching every other encode job that probably shares it. The constructor is the natural place: it already receives the job's context, and a second constructor with a `DateTime` leaves the existing one as it is. The program creates this job with `new YapDigiDPS5600EncodeFishingAreaCsvJob(device)`, and that call has to keep compiling and keep producing the current day.

The tempting shortcut is to have the one-argument constructor forward `DateTime.Now` to the new one. That would quietly change the default: the clock would be read when the job is built instead of when the line is encoded. A job built just before midnight and run just after it would then write yesterday's date, and a job kept for several days would stay stuck on its first one. So I store a nullable `recordDate`, leave it `null` in the existing constructor, and fall back to `DateTime.Now` only while encoding.

The choice between the two sources goes into a small private method, `FormatRecordDate`, which `ProcessJob` calls for the first column. It takes `recordDate` if there is one and the clock otherwise, then applies the same `"yyyyMMdd"` format through the same `ToString` overload. Because both paths end in one call, a chosen date and the current day are always written alike. That overload follows the calendar of the current culture, which is how the column is formatted today; I leave that alone, since switching to a fixed culture could change existing output on some machines.

With a chosen date of 14 March 2024, 18:30, encoded on 2 May 2024 under a culture with the Gregorian calendar, the present code can only give `20240502,` as the start of the line. The new code gives `20240314,`, followed by the same empty column, the `0` and the area number. With no chosen date, both give `20240502,`. The comma after the date stays in `ProcessJob`, so the helper returns only the eight digits.

The time of day in the chosen value is ignored because the format has no room for it. I also do no time zone conversion: a UTC value close to midnight is written as the day it carries, not the local day. The caller has picked a calendar day, and shifting it would be surprising, so the parameter's documentation says this. An unset `DateTime` would come out as `00010101` in a Gregorian culture; I do not reject it, as the type gives no way to tell a mistake from a deliberate value, and a caller with no date has the other constructor.

The comments need to follow. The existing constructor's summary should state that it dates the line on the day of encoding, now that there is an alternative, and the class documentation should explain where the first column comes from. The comment about the standard header of date, empty column and 0 remains true.

A test should build the job with a fixed past date and check that the line starts with that date followed by `,,0,`, then repeat it with a late time of day to show that only the day counts. Another should use the device-only constructor and check for the current day, comparing against the date taken both before and after the call so that it does not fail at midnight. Nothing selects a date in the program yet as far as this job's creation goes, so offering the choice further up is a separate step.

@@ -13,11 +13,22 @@
     /// Writes a fishing area record as one CSV line in the common number, font size and name
     /// layout.
     /// </summary>
+    /// <remarks>
+    /// The first column holds the date of the record: the one chosen by the caller, or the day of
+    /// the encoding when none is chosen.
+    /// </remarks>
     internal sealed class YapDigiDPS5600EncodeFishingAreaCsvJob : YapDigiDPS5600AbstractEncodeJob
     {
+        #region Fields
+        /// <summary>
+        /// Date written in the first column, or <c>null</c> to write the day of the encoding
+        /// </summary>
+        private readonly DateTime? recordDate;
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Constructor of the job
+        /// Constructor of the job, which dates the line on the day it is encoded
         /// </summary>
         /// <param name="device">
         /// Device where the job will do the processing
@@ -27,6 +38,25 @@
         /// </exception>
         public YapDigiDPS5600EncodeFishingAreaCsvJob(YapDigiAbstractDevice device) : base(device)
         { }
+
+        /// <summary>
+        /// Constructor of the job, which dates the line on a chosen day
+        /// </summary>
+        /// <param name="device">
+        /// Device where the job will do the processing
+        /// </param>
+        /// <param name="recordDate">
+        /// Date written in the first column. Only its day is used, without any time zone
+        /// conversion.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown if <paramref name="device"/> is <c>null</c>.
+        /// </exception>
+        public YapDigiDPS5600EncodeFishingAreaCsvJob(YapDigiAbstractDevice device,
+            DateTime recordDate) : base(device)
+        {
+            this.recordDate = recordDate;
+        }
         #endregion
 
         #region Methods
@@ -45,7 +75,7 @@
 
             string line = String.Empty;
             // Standard header of date, an empty column and 0.
-            line += DateTime.Now.ToString("yyyyMMdd") + ",";
+            line += FormatRecordDate() + ",";
             line += "" + ",";
             line += "0" + ",";
             line += file.FishingAreaNumber + ",";
@@ -76,6 +106,20 @@
             output.WriteLine(line);
             output.Flush();
         }
+
+        /// <summary>
+        /// Formats the date of the record for the first column
+        /// </summary>
+        /// <returns>
+        /// The chosen date, or the current day if none was chosen, as year, month and day
+        /// </returns>
+        private string FormatRecordDate()
+        {
+            // The clock is read here and not in the constructor, so that a job that is kept
+            // for a while still writes the day of the encoding.
+            DateTime date = this.recordDate ?? DateTime.Now;
+            return date.ToString("yyyyMMdd");
+        }
         #endregion
     }
 }
